Uncollected drops can pile up without bound. Every enemy that dies more than one unit from an existing EXP gem leaves a new one, and kill-driven chests keep appearing however many are still unopened. Long runs end up crowded with pooled objects.

Designers should be able to set, in the inspector, how many EXP gems and how many chests may lie on the field. No EXP may be lost when the gem limit is full. Kills made while the chest limit is full should not count towards the next chest. Chests requested directly still always appear. Both limits are off by default, which leaves today's behaviour unchanged.

DropExp asks CheckDroppedExpPosition for a gem to merge into and spawns a pooled one when it gets null. That search skips any gem whose distance to the target is not below 1, so merging only helps when enemies die almost on top of an earlier gem. A player who kites across the arena leaves a trail of separate gems, and nothing in the search looks at how many there already are.

Chests have the same gap. CheckSpawnChest raises its counter on every call and goes on towards the roll without asking how many chests are unopened. The header comment says the chance grows per extra kill until a roll succeeds, so a player who ignores chests keeps earning more of them, each with its own direction indicator. The regular enemy state controller calls this on its own drops, so it probably runs for most kills in a run.

I want two independent inspector values, maxExpGemCount and maxChestCount, where zero means no limit. Zero is what an existing scene or prefab gets for a newly serialized int, so nothing changes until a designer picks a number. Treating negative values as no limit too costs nothing, because the shared check starts with limit > 0.

The important choice is what happens to EXP when the gem limit is full. Refusing the drop would be simplest, but it silently takes progress from the player. Releasing the oldest gem to make room loses EXP as well. DropExp already has a path that loses nothing: it calls AddAmount on a gem that is already lying there. So at the limit I reuse that path and widen the search from within one unit to the nearest gem at any distance.

That fits best inside CheckDroppedExpPosition, because the loop already visits every listed gem. It can count gems and remember the nearest one in the same pass, then decide at the end whether that gem qualifies. A separate counter field would have to be kept right on every add, remove and clear, and the list also holds meals, resources and magnet gems, so its Count cannot stand in for the number of EXP gems.

Take a target at (0, 0) with gems at (3, 4) and (6, 8), at distances 5 and 10. Under the present lines both fail the test for being closer than 1, the method returns null, and DropExp spawns a third gem. With the new lines and a limit of 2, the count is 2, the nearest distance is 5, the limit check holds, and the gem at (3, 4) is returned to absorb the amount. With the limit at 0 the same input still returns null and a third gem appears.

The close-range rule must survive unchanged. If a gem lies 0.4 away and another 0.7 away, the present code picks the one at 0.4, and so does the new code, because it tracks the smallest distance and then compares it with 1. A gem at exactly 1 is still not close enough when no limit applies, since the comparison stays strict. On a tie the earlier entry wins in both versions, because a later gem replaces the candidate only when it is strictly nearer.

The empty field needs a moment's thought. With no gems the count is 0, and 0 >= limit is false for any positive limit, so the limit never holds without a gem to merge into. The nearest distance stays at float.MaxValue, the close-range test fails as well, and the method returns null. The first gem therefore always spawns, even with a limit of 1.

Merging at range has a visible consequence: the EXP can land in a gem some way from the dead enemy, possibly off screen. I accept that for an option someone turns on deliberately, and choosing the nearest gem keeps the jump as small as the field allows. A gem already flying to the player can also be chosen while it remains listed. The present close-range merge makes no distinction there either, so I add no special case.

For chests there is nothing to merge, so a full field has to mean that no roll happens. The question is what the counter does meanwhile. If it kept rising, the chance would climb for as long as the player left chests alone, and opening one would make the very next kill almost certain to drop another. I prefer to return before the increment, so progress simply pauses and picks up from the same value once a chest is opened.

As an example, say the limit is 1, one chest is unopened and the counter stands at 3. After five more calls the present code has the counter at 8. With the new lines it is still 3, and the first kill after the chest leaves the list brings it to 4. Opening a chest goes through OnGetChest, which the chest detector calls; that most likely drops the pair from _chestGroupList and frees the slot, and it is worth confirming in a test.

SpawnChest should stay unconditional. Its comment says it can be called directly and bypasses the kill roll, so a caller that uses it that way probably wants a guaranteed chest, and quietly refusing would be a nasty surprise. Such a chest can push the field over the limit. The check uses >=, so with a limit of 2 and three chests out, kill-driven chests stay paused until only one is left. I say so in the comment there, because otherwise the limit looks stronger than it is.

I leave magnet gems, meals and resources without limits. There is no merge path for them in the code I am touching, so limiting them would mean throwing rewards away, which is a different design decision. The header comment and the chest counter's summary do need to change, since one describes merging only within one unit and the other speaks of all kills since the last chest.

Tests should first pin the default: with both limits at zero, two drops more than one unit apart give two gems, and CheckSpawnChest counts every call. With a gem limit of 2, a third distant drop must add no object and must raise the amount of the nearer gem, not merely of some gem. With a chest limit of 1, repeated calls beside an unopened chest must spawn nothing and leave the counter alone, counting must resume once the chest is taken, and a direct SpawnChest must still produce one. A field holding only meals must not count towards the gem limit.

@@ -3,9 +3,11 @@
  * chest with its direction indicator in another, so callers can ask whether a kind of drop exists,
  * pull gems to the player, or release everything on Reset. Magnet gems and chests are driven by
  * kill counters: each call raises a counter, and past a minimum the drop chance grows by a fixed
- * percent per extra kill until a roll succeeds and the counter returns to zero. DropExp adds to a
- * gem lying within one unit instead of spawning a new one. Update turns each visible indicator
- * toward its chest. Pickups stay listed until RemoveItemFromList or Reset runs.
+ * percent per extra kill until a roll succeeds and the counter returns to zero. While a set chest
+ * limit is full, CheckSpawnChest leaves its counter alone. DropExp adds to a gem lying within one
+ * unit instead of spawning a new one, and to the nearest gem at any distance once a set EXP gem
+ * limit is full. Update turns each visible indicator toward its chest. Pickups stay listed until
+ * RemoveItemFromList or Reset runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,13 @@
         [Header("EXP Gem")]
         [SerializeField]
         private GameObject expGem;
+
+        /// <summary>
+        /// Most EXP gems that may lie on the field at once; zero or less means no limit. When it
+        /// is full, new EXP goes into the nearest gem, so none is lost.
+        /// </summary>
+        [SerializeField]
+        private int maxExpGemCount;
         
         [Header("Magnet Gem")]
         [SerializeField]
@@ -67,9 +76,17 @@
 
         [SerializeField]
         private GameObject directionChestIndicator;
+
+        /// <summary>
+        /// Unopened chests at which kills stop earning new ones; zero or less means no limit.
+        /// Direct SpawnChest calls are not held back by it.
+        /// </summary>
+        [SerializeField]
+        private int maxChestCount;
         
         /// <summary>
-        /// Kills since the last chest, compared against the chest minimum in CheckSpawnChest.
+        /// Kills counted since the last chest, compared against the chest minimum in
+        /// CheckSpawnChest. Kills made while the chest limit is full are not counted.
         /// </summary>
         private int _currentChestKillCount;
         /// <summary>
@@ -134,11 +151,12 @@
         public void DropExp(ExpSize expSize, GameObject targetGameObjectPosition)
         {
             // Merges by world position: a gem already within one unit of the target absorbs the
-            // new EXP.
+            // new EXP. Once the gem limit is full, the nearest gem absorbs it at any distance.
             var availableGem = CheckDroppedExpPosition(targetGameObjectPosition.transform.position);
             if (availableGem == null)
             {
-                // No nearby gem, so a pooled gem is spawned at a random point near the target.
+                // No gem to merge into and room for another, so a pooled gem is spawned at a
+                // random point near the target.
                 var exp = MasterObjectPooler.Instance.GetObject(expGem.name,
                     GetCollectablePosition(targetGameObjectPosition));
                 
@@ -187,39 +205,52 @@
         }
 
         /// <summary>
-        /// Returns the nearest EXP gem strictly closer than one unit in 2D, or null. Other pickup
-        /// kinds are skipped.
+        /// Returns the EXP gem that should absorb EXP dropped at the target, or null when a new gem
+        /// should be spawned. That is the nearest gem in 2D, provided it is strictly closer than
+        /// one unit or the gem limit is full. Other pickup kinds are skipped and not counted.
         /// </summary>
         private EXPGemController CheckDroppedExpPosition(Vector2 targetPosition)
         {
-            EXPGemController selectedExpGemController = null;
-
-            foreach (var gameObjectList in _currentItemDropList)
-            {
-                var expGemController = gameObjectList.GetComponent<EXPGemController>();
+            EXPGemController nearestExpGemController = null;
+            var nearestDistance = float.MaxValue;
+            var expGemCount = 0;
+
+            foreach (var itemDrop in _currentItemDropList)
+            {
+                var expGemController = itemDrop.GetComponent<EXPGemController>();
                 
                 if (expGemController == null)
                 {
                     continue;
                 }
 
-                if (!(Vector2.Distance(expGemController.transform.position, targetPosition) < 1))
+                expGemCount++;
+
+                var distance = Vector2.Distance(expGemController.transform.position, targetPosition);
+
+                // On equal distances the gem listed first is kept.
+                if (distance < nearestDistance)
                 {
-                    continue;
+                    nearestDistance = distance;
+                    nearestExpGemController = expGemController;
                 }
-
-                if (selectedExpGemController == null)
-                {
-                    selectedExpGemController = expGemController;
-                }
-                else if (Vector2.Distance(expGemController.transform.position, targetPosition) <
-                         Vector2.Distance(selectedExpGemController.transform.position, targetPosition))
-                {
-                    selectedExpGemController = expGemController;
-                }
-            }
-
-            return selectedExpGemController;
+            }
+
+            // A full limit implies at least one gem, so there is always one to merge into.
+            if (nearestDistance < 1 || IsLimitReached(expGemCount, maxExpGemCount))
+            {
+                return nearestExpGemController;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A limit of zero or less is switched off and never reached.
+        /// </summary>
+        private static bool IsLimitReached(int currentCount, int limit)
+        {
+            return limit > 0 && currentCount >= limit;
         }
 
         /// <summary>
@@ -290,8 +321,19 @@
             return CombatHelper.RandomDropPositionAroundTarget(targetGameObjectPosition.transform.localPosition, 0.5f);
         }
 
+        /// <summary>
+        /// Counts one kill towards the next chest and rolls for it. Does nothing while the chest
+        /// limit is full.
+        /// </summary>
         public void CheckSpawnChest()
         {
+            // Returning before the count keeps the chance from building up behind a full field, so
+            // opening a chest does not make the next kill drop another almost for certain.
+            if (IsLimitReached(_chestGroupList.Count, maxChestCount))
+            {
+                return;
+            }
+
             _currentChestKillCount++;
 
             var itemDataManager = ItemDataManager.Instance;
@@ -320,7 +362,8 @@
         }
 
         /// <summary>
-        /// Can also be called directly, bypassing the kill roll; it zeroes the kill counter too.
+        /// Can also be called directly, bypassing the kill roll and the chest limit, so the field
+        /// may then hold more chests than the limit; it zeroes the kill counter too.
         /// </summary>
         public void SpawnChest()
         {
